Release on the LIFO semaphore accepts any number of calls. One that has no matching enter pushes the number of free permits above the count the semaphore was created with, and it stays there, so an in-flight limit of 2 quietly becomes 3 for good. A release that would take the count above its starting value should fail with SemaphoreFullException and leave the count as it was. Balanced enters and releases must behave as today, including waking the newest waiter. This also means that a semaphore created with zero permits can no longer be given permits while nobody waits.

Release increments the count with no condition attached and then looks only at whether the previous value was negative, in which case somebody is waiting and has to be signalled. Nothing compares the count with the number the semaphore started with. The constructor stores that number in the mutable count and keeps it nowhere else, so by the time a release arrives there is nothing left to compare against.

That matters because the type guards an in-flight limit: the throttling provider builds one from a quota's InFlightLimit and passes semaphore.Release on as a callback. A callback is easy to run twice. I still have to check whether the receiving result object guards against that, but the semaphore should not depend on it, since one stray call loosens the limit for the rest of its life and nothing reports it.

Take a semaphore created with 2, one caller inside, so the count is 1. The first Release moves it to 2, which is right. A second Release sees 2, moves it to 3, finds the previous value not negative and returns normally, and three callers can now be inside at once. With the new check the second call reads 2, sees that this is already the starting count, throws SemaphoreFullException and leaves 2 in place. At the far end, a semaphore created with int.MaxValue wraps to int.MinValue on one surplus release, and by the class summary a negative count claims that callers are waiting. The same check stops that too, because the addition only happens below the starting count.

The check and the addition have to be one atomic step. Incrementing first and undoing the surplus afterwards would briefly publish a permit that does not exist, and another thread could take it before the correction lands. So I read the count, reject if it is at the starting value, and otherwise compare-and-exchange to the next value, retrying if someone else moved it. The value that the successful exchange replaced is exactly what the old expression rebuilt by subtracting one, so the test for signalling becomes a plain check that this value is below zero.

I prefer throwing to ignoring the surplus call. Ignoring would protect the limit equally well, but it would hide an accounting mistake in the caller, and the framework's own semaphores already use SemaphoreFullException for this condition. The detection has a limit: if one caller releases twice while another still holds a permit, the count may not be full yet, and the exception then surfaces at the later, innocent release. The semaphore tracks a number and not who holds what, so it cannot do better, but the count itself never exceeds its start.

Correct callers must never hit the exception. Each permit a caller holds has been subtracted from the count, so while it is held and all releases are matched the count is below the starting value and the exchange goes through. With waiters present the count is negative and the ceiling, which is never negative, is out of reach. For example, with a start of 1 and a count of -1, Release moves to 0 and signals, both before and after.

The one legitimate-looking use that changes is a semaphore created with zero and topped up by Release before anyone waits. Today that goes from 0 to 1; it will throw. I accept this because the starting count is the limit here, and a limit of zero that can grow is the same defect. Releasing while somebody waits still works from zero, since -1 is below the ceiling. The constructor and class comments should say that the initial count is also the maximum.

Tests should pin down that a surplus release on a full semaphore throws and that afterwards exactly the original number of TryEnter calls succeed. They should also cover a zero-count semaphore with and without a waiter, a start of int.MaxValue, and a parallel run of balanced enters and releases that never throws and ends with every permit available.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Semaphore that wakes the newest waiter first. A negative count means the number of waiting
-/// callers.
+/// callers. The count never rises above the initial count, so surplus releases cannot widen the
+/// limit.
 /// </summary>
 public sealed class LockFreeLifoSemaphore
 {
@@ -13,8 +14,17 @@
 
     private readonly ConcurrentStack<TaskCompletionSource<bool>> _waiters = new();
 
+    // Upper bound for _currentCount: all permits are back when the two are equal.
+    private readonly int _initialCount;
+
     private int _currentCount;
 
+    /// <summary>
+    /// Creates a semaphore with all permits free.
+    /// </summary>
+    /// <param name="initialCount">
+    /// Number of free permits at the start, and also the most that can ever be free.
+    /// </param>
     public LockFreeLifoSemaphore(int initialCount)
     {
         if (initialCount < 0)
@@ -24,6 +34,7 @@
                 "Initial count must not be negative.");
         }
 
+        _initialCount = initialCount;
         _currentCount = initialCount;
     }
 
@@ -79,9 +90,31 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Gives one permit back and wakes a waiter if there is one.
+    /// </summary>
+    /// <exception cref="SemaphoreFullException">
+    /// All permits are already back, so the call has no matching enter. The count is unchanged.
+    /// </exception>
     public void Release()
     {
-        if (Interlocked.Increment(ref _currentCount) - 1 < 0)
+        int current;
+
+        do
+        {
+            current = Volatile.Read(ref _currentCount);
+
+            // Checked before the exchange, so a surplus permit is never visible to other threads.
+            if (current >= _initialCount)
+            {
+                throw new SemaphoreFullException(
+                    "Release was called without a matching enter.");
+            }
+        }
+        while (Interlocked.CompareExchange(ref _currentCount, current + 1, current) != current);
+
+        // A negative count before the exchange means that somebody is waiting for this permit.
+        if (current < 0)
         {
             SignalWaiter();
         }
